The message buffer tests feed the receive buffer one hand-picked chunking, and the send buffer never sees a message past 1024 framed bytes, a message that wraps after an earlier drain, or a large backlog. Reassembly bugs often show up only at other split points, such as inside a length prefix or one byte at a time. Add cases that rebuild the same messages from several chunk sizes, including single bytes. Check that a buffer that has grown and wrapped keeps working. Cover the send buffer under wrap and growth, and pass its output through the receive buffer so both sides agree.

The current MessageBuffers test checks the two halves of the framing separately. On the send side it writes one 1020-byte message, which frames to 1024 bytes, and drains it. It then writes the 1018-byte m1 and the 100-byte m2 and drains them together. On the receive side it cuts one concatenated stream at eight fixed points. Those points were chosen by hand to land in the middle of m1, two bytes into m2's length prefix, past 1024, and across the grown ring's end. Each point is paired with the message it should complete. That is a careful test, but it covers exactly one way the socket could chunk the data.

The weakness is that reassembly bugs depend on where a cut falls relative to the four-byte prefix and to the ring's end. Eight cuts reach only a handful of those positions. A split at prefix byte one or three, or a body that wraps at a different offset, never happens. The send side has a similar gap. Every message written there fits within 1024 bytes on its own, so the path where one message forces the send buffer to wrap or grow never runs. Nothing also checks that the bytes the send buffer offers can be read back by the receive buffer.

I want a small helper, Feed, that writes a stream into a RecvMsgBuffer in fixed-size chunks and collects each message PeekMsg returns, sliced to size as the existing loop does. It keeps the existing test's rule that a second immediate peek returns null. Slicing with msg[..size] copies the body right away, so it does not matter if the buffer reuses its storage on the next write. I prefer a helper with a chunk size over more hand-written cut tables. A table has to be worked out again for every stream, while a chunk size can be swept as a theory parameter.

The main edge case is whether one chunk can complete two messages. The existing comment says each of its chunks yields at most one, and I do not want new tests to depend on how PeekMsg behaves when two messages complete at once. A chunk completes two messages only if it holds the tail of one message and all of the next. That requires the chunk to be longer than a whole framed message. The shortest framed message in these streams is m2 at 104 bytes, so any chunk size up to 104 completes at most one message per write. I will cap the chunk sizes there and say so in the helper's comment.

For the receive sweep I build a stream of framed messages of 100, 1018, 1500 and 100 bytes, which frame to 104, 1022, 1504 and 104. Fed one byte at a time, the messages complete at offsets 104, 1126, 2630 and 2734. No cut in the existing table lands exactly at 104 from the start of a stream. With a chunk of 64, the first completion happens in the chunk covering bytes 64 to 128. That chunk holds the end of the first message, the second's whole prefix and the start of its body. With 104 the first chunk ends exactly on the first message. Chunks of 1, 3, 7, 64 and 104 together put the cuts at many prefix and body offsets. The theory then feeds the same stream a second time into the same buffer. After the first pass the buffer has probably grown for the 1500-byte message and its positions sit mid-ring, so the second pass checks that a grown, wrapped buffer still frames correctly.

The existing MessageBuffers loop also leaves its receive buffer in an interesting state. It has consumed 2838 bytes and grown once. I will feed the whole stream again through Feed one byte at a time and expect m1, m2, m3, m2, m2 in that order. This adds no new stream and builds on the state the hand-picked cuts have already produced.

On the send side, a new test writes and drains one 100-byte message, so the buffer's positions have probably moved to 104. It then writes the 1500-byte message, which frames to 1504 and so must both wrap and outgrow the 1024 bytes the first case fills. Draining must yield exactly Framed of that message. Next it queues twelve small messages before draining, 1248 bytes in all, and expects twelve framed copies back to back, then an empty drain. I am assuming the send buffer grows rather than refusing, just as the receive buffer does past 1024. That is probably its design, and if it is not, the test is the place where that should fail loudly.

I also want to sharpen the existing send case slightly. After the 1024-byte message is drained, a second Drain should return nothing, as the test already checks after m1 and m2. Otherwise a buffer that left stale bytes after a message that exactly fills it would only be caught indirectly, when the m1 and m2 drain comes back with extra bytes in front.

The round-trip theory writes the 1500-, 100-, 1018- and 100-byte messages into a fresh SendMsgBuffer and drains it. It passes the result to Feed with chunks of 1 and 50, and expects the same four arrays. This ties the send side's framing (a BitConverter length, then the body, as Framed models it) to what the receive side accepts, with no hand-built expected stream in between. If either side changed its prefix, this test would fail even if each side's own test were adjusted to match.

Nothing outside the tests changes. The helper and the new tests call only WriteMsg, PeekSendParam through Drain, GetSourceData, Write and PeekMsg, exactly as the file already calls them. They use Math.Min, LINQ's SelectMany and Enumerable.Repeat, and xUnit's Theory and InlineData, all of which come from namespaces the file already imports. Comparing a byte[][] with a List<byte[]> through Assert.Equal works because xUnit compares nested sequences element by element.

The header comment currently describes only the fixed chunking. I will extend it to say that the buffers are also fed in fixed chunk sizes down to single bytes, and that send output is read back through the receive buffer. That way the description matches what the file tests. No existing assertion is removed or loosened; all existing ones stay as they are.

@@ -3,7 +3,9 @@
  * round-trip values, and StreamFile writes and reads a typed file under a chosen root. The send
  * and receive buffers frame each message with a four-byte length and must rebuild it from any
  * chunking. Bytes yields the same content for the same length, so the tests can rebuild expected
- * messages.
+ * messages. Besides one hand-picked chunking, the receive buffer is fed whole streams in fixed
+ * chunk sizes down to single bytes, the send buffer is made to wrap and grow, and what the send
+ * buffer offers is read back through a receive buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
 		int start, len;
 		while (b.PeekSendParam(out start, out len)) sent.AddRange(new ArraySegment<byte>(b.GetSourceData(), start, len));
 		return sent.ToArray();
+	}
+
+	// Writes the stream to the receive buffer in chunks of the given size and collects every
+	// message it completes. A chunk no longer than the shortest framed message cannot hold the
+	// end of two messages, so each write yields at most one and a second peek must be null.
+	static List<byte[]> Feed(RecvMsgBuffer recv, byte[] stream, int chunk)
+	{
+		List<byte[]> got = new List<byte[]>();
+		int size;
+		for (int at = 0; at < stream.Length; at += chunk)
+		{
+			int len = Math.Min(chunk, stream.Length - at);
+			recv.Write(stream[at..(at + len)], len);
+			byte[] msg = recv.PeekMsg(out size);
+			if (msg != null) got.Add(msg[..size]);
+			Assert.Null(recv.PeekMsg(out size));
+		}
+		return got;
 	}
 
 	[Fact]
@@ -86,6 +106,7 @@
 		// 1020 bytes framed make 1024.
 		send.WriteMsg(Bytes(1020));
 		Assert.Equal(Framed(Bytes(1020)), Drain(send));
+		Assert.Empty(Drain(send));
 		send.WriteMsg(m1);
 		send.WriteMsg(m2);
 		Assert.Equal(Framed(m1).Concat(Framed(m2)), Drain(send));
@@ -110,5 +131,56 @@
 			// A second peek at once returns null, so each chunk here yields at most one message.
 			Assert.Null(recv.PeekMsg(out size));
 		}
+
+		// The grown, part-used ring must take the whole stream again, one byte at a time.
+		Assert.Equal(new[] { m1, m2, m3, m2, m2 }, Feed(recv, s, 1));
+	}
+
+	[Fact]
+	public void SendGrowsAndWraps()
+	{
+		SendMsgBuffer send = new SendMsgBuffer();
+		byte[] small = Bytes(100), big = Bytes(1500);
+		// Draining the small message moves the ring's positions on, so the big one, 1504 bytes
+		// framed, has to wrap and grow.
+		send.WriteMsg(small);
+		Assert.Equal(Framed(small), Drain(send));
+		send.WriteMsg(big);
+		Assert.Equal(Framed(big), Drain(send));
+		// Twelve small messages queued before any drain take 1248 bytes, more than 1024.
+		for (int i = 0; i < 12; i++) send.WriteMsg(small);
+		Assert.Equal(Enumerable.Repeat(Framed(small), 12).SelectMany(m => m), Drain(send));
+		Assert.Empty(Drain(send));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(7)]
+	[InlineData(64)]
+	[InlineData(104)]
+	public void RecvAnyChunking(int chunk)
+	{
+		// Framed sizes 104, 1022, 1504 and 104, ending at 104, 1126, 2630 and 2734; no chunk here
+		// is longer than the shortest framed message.
+		byte[][] msgs = { Bytes(100), Bytes(1018), Bytes(1500), Bytes(100) };
+		byte[] s = msgs.SelectMany(m => Framed(m)).ToArray();
+		RecvMsgBuffer recv = new RecvMsgBuffer();
+		Assert.Equal(msgs, Feed(recv, s, chunk));
+		// The second pass starts mid-ring in a grown buffer and must give the same messages.
+		Assert.Equal(msgs, Feed(recv, s, chunk));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(50)]
+	public void SendToRecv(int chunk)
+	{
+		SendMsgBuffer send = new SendMsgBuffer();
+		RecvMsgBuffer recv = new RecvMsgBuffer();
+		byte[][] msgs = { Bytes(1500), Bytes(100), Bytes(1018), Bytes(100) };
+		foreach (byte[] m in msgs) send.WriteMsg(m);
+		// Whatever the send buffer offers, the receive buffer must split into the same messages.
+		Assert.Equal(msgs, Feed(recv, Drain(send), chunk));
 	}
 }
